The normally closed temperature switch symbol can only be drawn with its contact closed: the slanted line always rests against the right circle. A diagram that follows a live or simulated circuit therefore cannot show that the switch has tripped.

Please add a ContactOpen option, off by default, that callers can set and read on the symbol. When it is on, the slanted line should stand visibly clear of the right circle, with the stepped line still reaching it and everything staying inside the 999 by 630 frame. With the option off, the drawing must be exactly as it is today.

The symbol has one fixed pose. Its slanted line runs from (126,82), the rightmost point of the left circle, to (970,28), and both points are literals. The stepped line ends at (499,58), also a literal. Nothing a caller sets on this class can move either of them, so a tripped switch and a resting one look the same on the page.

The geometry confirms that this pose means closed. At x 920, the centre of the right circle, the slanted line has climbed 54 times 794/844, about 50.8, and so passes at roughly y 31.2. The box of that circle starts at 0x21, which is y 33. With a pen 2 wide on both shapes, the strokes meet at the top of the circle. An open contact has to break exactly that meeting.

I want a plain boolean property, ContactOpen, backed by a field that starts out false. A boolean suits the subject, since the contact is either made or broken, and the false default means code that never touches the property keeps today's picture. The class name already says normally closed, so open is the exceptional state and the one that deserves the name.

The direction of the swing needs some thought. Tilting the slanted line down would push it into the stepped line that comes up from below, and it would run across the right circle before getting past it. Swinging up fits the drawing better, because the stepped line then reads as pushing the contact off. The limit is the top of the frame: the right end is already at y 28, so there is little room. I put the open end at y 2, where a stroke 2 wide covers about y 1 to 3 and is not cut off at the frame edge.

That small movement is enough to be seen. With the end at (970,2), the line passes x 920 at about y 6.7, some 26 units above the top of the circle at y 33. Under the present lines the same spot is at about y 31.2 whatever the caller wants. The left end stays at (126,82) in both positions, so the line pivots on the left circle as a contact arm should.

The stepped line has to follow, or it would fall short of the raised line. At x 499 the closed line sits at about y 58.1, which explains the present 58. The open line passes there at about y 46.6, so the top end becomes 47, leaving the same kind of tiny rounding gap, well under the stroke width. Only the eighth point changes; the other seven, including the steps between x 362 and x 636, are the same in both positions.

I considered working out the height of the stepped line from the slanted line, so that there would be one number per position. That would give about 58.13 for the closed contact where 58 is drawn now, a slight change to a picture that is supposed to stay put. Four named constants, two per position, keep the closed values exact and let a comment say why each pair belongs together. A separate class for the open symbol would repeat the circles and the steps for the sake of two coordinates.

The property only stores the choice; it does not ask for a repaint. Paint receives a Graphics and reads the value while it draws, so whoever flips the option has to trigger the next paint, and the property's comment should say so. If the surrounding program keeps rendered images of symbols, that is probably where a refresh would be needed, and it still has to be checked. The comments that describe fixed end points, and the header's statement that the line joins the two circles, also need rewording, since they hold only for the closed position.

A test should pin both positions. With a fresh instance, ContactOpen is false and the rendered image matches the present one pixel for pixel. With it set to true, the pixels near (920,31) just above the right circle are no longer crossed by the slanted line, a stroke appears near (920,7), and the vertical at x 499 continues up to about y 47. Setting the option back to false and painting again should restore the first image, which shows that no state is left over from the open drawing.

@@ -1,6 +1,8 @@
 /*
- * Paints two outlined circles joined by a slanted line, plus a stepped line rising from near the
- * bottom of a 999 by 630 frame to a point under that slanted line. The brush is transparent at
+ * Paints two outlined circles and a slanted line that starts at the left one, plus a stepped line
+ * rising from near the bottom of a 999 by 630 frame to a point under that slanted line. The
+ * slanted line rests on the right circle, or stands clear above it when ContactOpen is set; the
+ * stepped line's top end follows it. The brush is transparent at
  * every step, so only black outlines show. Each step sets the shared brush, pen and fill-mode
  * fields again, and g's transform is reset at the end.
  */
@@ -11,6 +13,27 @@
 
     public class svg_normallyclosedtemperatureswitch : SVG
     {
+        // Height of the slanted line's right end (x 970) and of the stepped line's top end (x 499)
+        // for each contact position. The two values of a position belong together: the stepped line
+        // has to stop where the slanted line passes over x 499.
+        private const float ClosedArmY = 28f;
+        private const float ClosedStemY = 58f;
+        private const float OpenArmY = 2f;
+        private const float OpenStemY = 47f;
+
+        private bool _contactopen;
+
+        /// <summary>
+        /// Whether the switch is drawn tripped, with its contact lifted off the right circle.
+        /// False by default, which draws the contact closed. The value is read by Paint, so a
+        /// change shows the next time the symbol is painted.
+        /// </summary>
+        public bool ContactOpen
+        {
+            get { return this._contactopen; }
+            set { this._contactopen = value; }
+        }
+
         public override void Paint(Graphics g)
         {
             this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
@@ -27,9 +50,10 @@
             this._fm = Drawing2D.FillMode.Winding;
             this._pointfs = new PointF[2];
             // The line starts at (126,82), exactly the left circle's rightmost point, and rises to
-            // (970,28).
+            // (970,28) when closed. When open it pivots on the same start and rises to (970,2),
+            // which is as high as the frame allows without cutting into the stroke.
             this._pointfs[0] = new PointF(126f, 82f);
-            this._pointfs[1] = new PointF(970f, 28f);
+            this._pointfs[1] = new PointF(970f, this._contactopen ? OpenArmY : ClosedArmY);
             g.DrawLines(this._p, this._pointfs);
             this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
             this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
@@ -37,7 +61,7 @@
             this._fm = Drawing2D.FillMode.Winding;
             // Eight points are joined in order, not closed. From (499,602) the line goes up to
             // 504, left to x 362, up to 406, right to x 636, up to 308, back to x 499, and then
-            // straight up to (499,58).
+            // straight up to the slanted line, at (499,58) when closed or (499,47) when open.
             this._pointfs = new PointF[8];
             this._pointfs[0] = new PointF(499f, 602f);
             this._pointfs[1] = new PointF(499f, 504f);
@@ -46,14 +70,15 @@
             this._pointfs[4] = new PointF(636f, 406f);
             this._pointfs[5] = new PointF(636f, 308f);
             this._pointfs[6] = new PointF(499f, 308f);
-            this._pointfs[7] = new PointF(499f, 58f);
+            this._pointfs[7] = new PointF(499f, this._contactopen ? OpenStemY : ClosedStemY);
             g.DrawLines(this._p, this._pointfs);
             this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
             this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
             this._p.Width = 2f;
             this._fm = Drawing2D.FillMode.Winding;
             // 0x367 = 871, so the right circle's box spans x 871 to 969, with its centre at
-            // (920,82).
+            // (920,82). Its top is at y 33: over x 920 the slanted line passes at about y 31 when
+            // closed, so the strokes meet, and at about y 7 when open, well clear of the circle.
             g.FillEllipse(this._b, 0x367, 0x21, 0x62, 0x62);
             g.DrawEllipse(this._p, 0x367, 0x21, 0x62, 0x62);
             g.ResetTransform();
